After a write, the page only logs whether the device accepted it. The fields keep whatever the operator typed or whatever was last read, so they can drift from the device. After a factory reset nothing on the page changes at all, and every field may be showing stale values.

When the device acknowledges a successful write, the page should read that parameter back on its own so the controls show what the device actually holds. After a successful factory reset it should read back every parameter the reset affects. The queries should be spaced out rather than sent in a burst. Failed acknowledgements should behave as they do today.

Today every write acknowledgement in OnDataReceive ends in a log line and nothing else. Each of the six cases (0x43 channel, 0x44 rate, 0x46 slave address, 0x47 serial parameters, 0x4C switch parameters, 0x4A factory reset) compares the status byte data5 with 0x00. It logs either the operation name followed by "成功" or the same name followed by "错误", both at Info level. The six blocks are identical apart from the text.

The consequence shows most clearly with the reset. Reset_Click sends ResetParamCmd, the 0x4A acknowledgement logs "恢复出厂设置成功", and the channel, rate, slave address, serial and switch controls keep showing pre-reset values until the operator presses every read button by hand. The ordinary writes have the same gap on a smaller scale. After writing channel "20", txtRoute still says "20" only because the operator typed it. lblroute still shows the frequency computed from the last read channel: with a previous channel of 10 and lblFH "0.5" it stays at 415.00 instead of 420.00. Nothing confirms that the device stored the value.

The read side already exists and is complete. There is a query builder for each parameter (GetRouteParamCmd, GetRateParamCmd, GetSlaveAddressParamCmd, GetSerialParamCmd, GetModuleParamCmd) and a reply handler for each reply code. So the feature does not need any new parsing. A successful acknowledgement only has to trigger the matching query, and the existing 0x42, 0x49, 0x45, 0x48 and 0x4B handlers fill the controls exactly as they do after a manual read.

I could simply call App.SendData with the read query inside each case, right after the log line. That breaks down for the reset, which needs five queries. Sending five frames back to back risks replies arriving on top of each other, or frames being run together on the serial line. The serial helper is given a BreakTime of 30 in the constructor, which suggests the device needs gaps between frames. It also fires the first query in the same instant the acknowledgement arrives, possibly before the device has finished applying the change.

So I pace the reads. A queue of pending read actions is drained by a DispatcherTimer at one read per 500 ms tick. The first read goes out one interval after the acknowledgement, which gives the device a moment to settle. When a tick finds the queue empty, the timer stops.

DispatcherTimer needs System.Windows.Threading, which is a new using. The timer is created as a field, so it belongs to the UI dispatcher that builds the page. The Tick handler is hooked up in the constructor next to the DataContext assignment.

The reply handlers write txtRoute.Text, txtRate.SelectedIndex and the other controls directly, with no dispatching. That means OnDataReceive probably already runs on the UI thread, and the queue and timer can be used there without locking. This still has to be checked against the transport helpers. If they ever call in from a worker thread, the existing handlers would already fail, so the new code adds no new threading requirement.

While the six cases are being touched anyway, they collapse into one helper taking the status byte, the operation name and the reads to queue on success. The helper logs name + "成功" or name + "错误". For each of the six names that concatenation reproduces the current texts character for character, at the same Info level. The names for switch parameters and factory reset keep their existing wording: "设置指定透传模块的开关量参数" and "恢复出厂设置". A non-zero status still logs only the error text and queues nothing, as the task asks.

The reads are passed as method groups such as SendReadRoute, each wrapping App.SendData(cmd.Get...ParamCmd(App.DeviceLocalAddress)) in the same form the click handlers already use. I leave the click handlers alone, because their try/catch texts differ per button and those texts must stay.

Passing method groups has a useful side effect. Delegates built from the same instance method on the same target compare equal, so Queue.Contains finds a read that is already waiting. If a reset acknowledgement and a channel acknowledgement arrive close together, the channel query is queued once, not twice.

The mapping is chosen per acknowledgement. Channel reads back the channel, rate reads the rate, and slave address reads the slave address reply, which also refreshes the Modbus box. Serial parameters read back the serial parameters. The 0x4C switch acknowledgement reads the module switch parameters through 0x4B, since that is probably the read that reflects what ReadControl_Click writes through HandWriteControlCmdResponse.

The reset queues channel, rate, slave address, serial and switch parameters in that order. It leaves out the version query, because firmware and hardware versions do not change with a factory reset. After a serial-parameter write or a reset, the device may already be listening with different link settings. Then the read-back simply gets no reply and the controls stay as they were, which is no worse than today.

Each tick checks CommValidate before sending. If the port or session has gone away in the meantime, CommValidate logs its usual message once. The tick then clears the queue and stops the timer, so the operator does not get one identical message per pending read. Any exception from building or sending the frame is caught and logged as "刷新参数出错", matching how the click handlers catch and log their send failures.

Two comments become false and need fixing: the file header, which says an acknowledgement only leads to a log line, and the note in Reset_Click, which says the 0x4A acknowledgement is only logged. Both should describe the read-back.

Take the channel example again. Writing "20" and receiving 0x43 with status 0x00 logs "修改信道成功", as today. Then, 500 ms later, the channel query goes out. The 0x42 reply sets txtRoute to "20" and lblroute to 20 × 0.5 + 410 = 420.00, and logs "获取当前信道成功".

For a reset acknowledgement with status 0x00, the log line is unchanged, and five queries follow at 500 ms spacing, each refreshing its controls through the existing handlers. With status 0x01 on the reset, only "恢复出厂设置错误" is logged and no query is sent, exactly as now.

A test should pin down several things. A success acknowledgement for each of the six codes sends exactly the expected queries, in order and one per tick. A failure acknowledgement sends none. A read already queued is not queued again. And the log texts for all twelve success and error outcomes are unchanged.

@@ -5,7 +5,9 @@
  * App.DeviceLocalAddress and sends it with App.SendData. Replies arrive later through any of the
  * three transport overrides, which all feed OnDataReceive. OnDataReceive validates the frame and
  * dispatches on its command byte, either to a handler that fills controls or to a log line that
- * reports a write acknowledgement. Requests and replies are not paired, so a reply updates
+ * reports a write acknowledgement. A successful acknowledgement also queues fresh reads of the
+ * parameters the write touched (all of them after a factory reset), which a timer sends one at a
+ * time so the controls end up showing what the device holds. Requests and replies are not paired, so a reply updates
  * whatever fields its command byte names. MoData is the page's DataContext and raises change
  * notifications for its properties.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TestTool.SerialPortHelper;
 using TestToolMain;
 using DALRETIXSN;
@@ -44,6 +47,12 @@
         /// </summary>
         MoData mo = new MoData();
         /// <summary>
+        /// Read requests waiting to be sent after a successful write acknowledgement; the timer
+        /// sends one per tick so that the queries do not go out back to back.
+        /// </summary>
+        Queue<Action> refreshQueue = new Queue<Action>();
+        DispatcherTimer refreshTimer = new DispatcherTimer();
+        /// <summary>
         /// 初始化
         /// 实例构造函数
         /// </summary>
@@ -53,6 +62,10 @@
             // Assigned after InitializeComponent, so the controls created from XAML exist before
             // bindings pick up the data context.
             this.DataContext = mo;
+            // Pacing for the reads queued after a write acknowledgement; the first queued read
+            // waits one interval so the device has applied the change before it is queried.
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += RefreshTimer_Tick;
             // BreakTime is set to 30 only when a serial helper already exists when the page is
             // built; a helper created later is not touched by this constructor.
             if (App.SerialPortHelper != null)
@@ -151,54 +164,26 @@
                         break;
                     #region
                     // For each write acknowledgement, status 0x00 logs success and any other value
-                    // logs an error; both are logged at Info level.
+                    // logs an error; both are logged at Info level. On success the parameters the
+                    // write changed are read again so the controls show what the device holds.
                     case 0x43: //修改信道响应
-                        if (data5 == 0x00)
-                        {
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改信道成功");
-                        }
-                        else
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改信道错误");
+                        HandWriteAck(data5, "修改信道", SendReadRoute);
                         break;
                     case 0x44: //修改速率响应
-                        if (data5 == 0x00)
-                        {
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改速率成功");
-                        }
-                        else
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改速率错误");
+                        HandWriteAck(data5, "修改速率", SendReadRate);
                         break;
                     case 0x46: //修改从机地址响应
-                        if (data5 == 0x00)
-                        {
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改从机地址成功");
-                        }
-                        else
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改从机地址错误");
+                        HandWriteAck(data5, "修改从机地址", SendReadSlaveAddress);
                         break;
                     case 0x47: //修改串口参数响应
-                        if (data5 == 0x00)
-                        {
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改串口参数成功");
-                        }
-                        else
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "修改串口参数错误");
+                        HandWriteAck(data5, "修改串口参数", SendReadSerial);
                         break;
                     case 0x4C: //设置开关量参数响应
-                        if (data5 == 0x00)
-                        {
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "设置指定透传模块的开关量参数成功");
-                        }
-                        else
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "设置指定透传模块的开关量参数错误");
+                        HandWriteAck(data5, "设置指定透传模块的开关量参数", SendReadModule);
                         break;
                     case 0x4A: //恢复出厂设置响应
-                        if (data5 == 0x00)
-                        {
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "恢复出厂设置成功");
-                        }
-                        else
-                            App.AddSystemLog(LogEntity.LogLevelEnum.Info, "恢复出厂设置错误");
+                        // The version does not change with a reset, so it is not read again.
+                        HandWriteAck(data5, "恢复出厂设置", SendReadRoute, SendReadRate, SendReadSlaveAddress, SendReadSerial, SendReadModule);
                         break;
                     #endregion
                     // Command codes not listed above are ignored.
@@ -206,6 +191,95 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Logs a write acknowledgement as the operation name followed by "成功" or "错误" and, on
+        /// success, queues the given reads so the affected controls are refreshed from the device.
+        /// </summary>
+        /// <param name="status">确认帧中的状态字节</param>
+        /// <param name="name">操作名称</param>
+        /// <param name="reads">成功后需要重新读取的参数</param>
+        private void HandWriteAck(byte status, string name, params Action[] reads)
+        {
+            if (status == 0x00)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, name + "成功");
+                QueueRefresh(reads);
+            }
+            else
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, name + "错误");
+        }
+
+        /// <summary>
+        /// Adds reads to the refresh queue and starts the pacing timer if it is idle.
+        /// </summary>
+        private void QueueRefresh(params Action[] reads)
+        {
+            foreach (var read in reads)
+            {
+                // Delegates built from the same method compare equal, so a read that is already
+                // waiting is not queued a second time.
+                if (!refreshQueue.Contains(read))
+                {
+                    refreshQueue.Enqueue(read);
+                }
+            }
+            if (refreshQueue.Count > 0 && !refreshTimer.IsEnabled)
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued read per tick and stops once the queue is empty or no channel is open.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (refreshQueue.Count == 0)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            try
+            {
+                if (!CommValidate())
+                {
+                    refreshQueue.Clear();
+                    refreshTimer.Stop();
+                    return;
+                }
+                var read = refreshQueue.Dequeue();
+                read();
+            }
+            catch (Exception)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "刷新参数出错");
+            }
+        }
+
+        private void SendReadRoute()
+        {
+            App.SendData(cmd.GetRouteParamCmd(App.DeviceLocalAddress));
+        }
+
+        private void SendReadRate()
+        {
+            App.SendData(cmd.GetRateParamCmd(App.DeviceLocalAddress));
+        }
+
+        private void SendReadSlaveAddress()
+        {
+            App.SendData(cmd.GetSlaveAddressParamCmd(App.DeviceLocalAddress));
+        }
+
+        private void SendReadSerial()
+        {
+            App.SendData(cmd.GetSerialParamCmd(App.DeviceLocalAddress));
+        }
+
+        private void SendReadModule()
+        {
+            App.SendData(cmd.GetModuleParamCmd(App.DeviceLocalAddress));
         }
         #endregion
         #region 信道
@@ -565,8 +639,9 @@
                     return;
                 }
                 // The reset command is sent as soon as a connection exists, with no confirmation
-                // step; the device's acknowledgement arrives with command code 0x4A and is only
-                // logged.
+                // step; the device's acknowledgement arrives with command code 0x4A, and a success
+                // is logged and queues fresh reads of the channel, rate, slave address, serial and
+                // switch parameters.
                 App.SendData(cmd.ResetParamCmd(App.DeviceLocalAddress));
             }
             catch (Exception)
